A subject's card can show its earliest exam's date and time, but nothing says how soon that exam is. The date shown is the earliest exam overall, past ones included, so a subject whose first exam is already over still shows that old date with no hint that it has passed. Students planning their week want to see at a glance how many days remain until the subject's next exam still ahead: "Today", "Tomorrow" or "In N days". Subjects whose exams are all over should say so, and subjects with no exams should show nothing.

Today the subject offers three exam-related display properties, GetNextExamDateStr, GetNextExamTimeStr and GetNextExamDate. All three take the first entry of Exams ordered by ExamDateTime. The comment inside GetNextExamDateStr says this is the earliest exam overall, past ones included, unlike the next-exam lookup on sessions. That lookup, in ExamSession, filters on ExamDateTime.Date >= DateTime.Today before ordering. So the subject has no way to show how close its next exam is, and what it does show can be a date in the past.

I don't want to change what the three existing properties return. They are probably bound in views already, and the file states that the earliest-overall behaviour is deliberate. The gap is a countdown to the next exam still ahead. I want two read-only values: a nullable whole number of days for code that wants to sort or highlight, and a text form for the card.

The filter "date on or after today, ordered by time, first" is the same rule ExamSession uses. Rather than write it inline in each new property, I'll put it in one private helper next to the backing fields. It's a method, not a property, so SQLite-net won't try to map it as a column. That matters here: the file shows that an un-ignored public property such as Level becomes a stored column. Both new public properties get [Ignore] like the other computed ones, so the table layout and saved data stay the same.

The day count is the exam's ExamDateTime.Date minus DateTime.Today, taking Days. Both sides are midnight values, so the time of day drops out. An exam at 09:00 still reads as "Today" at 15:00. The filter keeps it because its date is not before today, which matches the session lookup. Subtracting two DateTime values works on ticks and ignores daylight-saving offsets, so two midnights always differ by whole days and Days is exact. The count is never negative, because the filter removes anything dated before today. When nothing is left, the numeric value is null, the same convention GetNextExamDate uses for a subject without exams.

The text maps 0 to "Today", 1 to "Tomorrow" and anything larger to "In N days". When the number is null, two cases need to look different. A subject with exams, all of them past, reads "Exams over". A subject with no exams at all gets an empty string, matching GetNextExamDateStr and GetNextExamTimeStr, which return "" in that case. I considered "Passed" for the first case but dropped it, since on an exam card it reads like a result rather than a date.

An example. Say today is 10 June and a subject has exams on 2 June and on 14 June at 13:00. GetNextExamDateStr gives the 2 June date and GetNextExamTimeStr that exam's time, as now. The new numeric value is 4, because the 2 June exam is filtered out and 14 minus 10 is 4, and the text is "In 4 days". With only the 2 June exam, the number is null and the text is "Exams over". With an exam at 18:00 on 10 June itself, the number is 0 and the text is "Today".

Exams is assumed to be filled, as the existing properties already assume. The header comment says the data store fills it on load. A Subject whose Exams is still null would throw here exactly as the existing getters do. Guarding only the new code would make it behave differently from its neighbours, so I leave that alone.

Binding refresh works the same way as for the existing exam getters. They don't raise change notifications either, because Exams is a plain auto-property and only HeadingStyle, HeadingTextStyle and Level go through SetProperty. The countdown is read when the view binds and re-read whenever the subject list is reloaded, which is probably when exams change anyway. Adding notification plumbing for Exams would be a separate change.

Two comments need updating. The file header lists what the read-only Ignore properties turn into display text, and should also mention the day count. The comment in GetNextExamDateStr already contrasts it with the session lookup, and should also point to the new countdown, so nobody later "fixes" one to match the other. The helper gets a short comment naming the rule it shares with sessions.

A test should fix DateTime.Today and cover: an exam today at a time already past (0, "Today"); an exam tomorrow (1, "Tomorrow"); a past exam plus a future one, where the count follows the future one while GetNextExamDateStr still shows the past one; only past exams (null, "Exams over"); and an empty Exams collection (null, ""). Building a Subject needs Application resources, because its field initialisers read them, so tests need those in place first.

@@ -1,8 +1,9 @@
 /*
  * A stored subject with its exams and study sessions. Its Priority setter picks the heading styles
  * and the LOW, MEDIUM or HIGH level shown for it. Read-only Ignore properties turn its earliest
- * exam and preferred session length into display text. The data store fills Exams when it loads
- * subjects, and saves and prunes the subject's exams along with it.
+ * exam and preferred session length into display text, and count the days left until its next
+ * exam that is still ahead. The data store fills Exams when it loads subjects, and saves and
+ * prunes the subject's exams along with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,6 +109,18 @@
         /// already shows as low without the setter running.
         /// </summary>
         private string level = "LOW";
+
+        /// <summary>
+        /// The soonest exam dated today or later, chosen the same way as the next-exam lookup on
+        /// sessions; null when every exam is in the past or there are none.
+        /// </summary>
+        private Exam GetUpcomingExam()
+        {
+            return Exams
+                .Where(x => x.ExamDateTime.Date >= DateTime.Today)
+                .OrderBy(x => x.ExamDateTime)
+                .FirstOrDefault();
+        }
         
         [Ignore]
         public string GetNextExamDateStr
@@ -115,7 +128,7 @@
             get
             {
                 // Earliest exam overall, including past ones, unlike the next-exam lookup on
-                // sessions.
+                // sessions and the DaysUntilNextExam countdown, which skip past exams.
                 var dt = Exams.OrderBy(x => x.ExamDateTime).FirstOrDefault();
                 if (dt != null)
                 {
@@ -155,6 +168,24 @@
             }
         } 
         
+        /// <summary>
+        /// Whole days from today until the next exam dated today or later: 0 for an exam today,
+        /// 1 for tomorrow. Null when no exam lies ahead. The time of day is ignored.
+        /// </summary>
+        [Ignore]
+        public int? DaysUntilNextExam
+        {
+            get
+            {
+                var upcoming = GetUpcomingExam();
+                if (upcoming != null)
+                {
+                    return (upcoming.ExamDateTime.Date - DateTime.Today).Days;
+                }
+                return null;
+            }
+        }
+        
         [Ignore]
         public string PreferredSessionLengthStr
         {
@@ -175,5 +206,31 @@
                 return timeSpan.ToString(@"h'hr 'mm'm'");
             }
         }
+        
+        /// <summary>
+        /// Countdown text for the next upcoming exam: "Today", "Tomorrow" or "In 5 days".
+        /// "Exams over" when the subject has exams but all are past, and "" when it has none.
+        /// </summary>
+        [Ignore]
+        public string DaysUntilNextExamStr
+        {
+            get
+            {
+                var days = DaysUntilNextExam;
+                if (days == null)
+                {
+                    return Exams.Any() ? "Exams over" : "";
+                }
+                if (days == 0)
+                {
+                    return "Today";
+                }
+                if (days == 1)
+                {
+                    return "Tomorrow";
+                }
+                return $"In {days} days";
+            }
+        }
     }
 }
